The sub style editor lets a user pick a bold flag, an underline flag, a fore color and a back color, but each choice appears only in its own control. Nowhere can the user see the four together, so an unreadable color pair or an unwanted bold goes unnoticed until the style is applied. Please offer a sample text drawn in the style being edited, kept current as the user edits or a host assigns a style. It must be optional and off by default, so existing pages look the same. When it is on, the editor may grow taller to fit it.

The editor holds one working SubStyle in `_value` and spreads it over four controls. The end of the `Value` setter shows this plainly: `Bold` goes to one check box, `UnderLine` to another, and the two colors to two color editors. Nothing puts the four fields back together on screen. A style, though, is judged as a whole, because a fore color is only good or bad against its back color.

Take a style with `Bold` true, `UnderLine` false, a red `ForeColor` and a yellow `BackColor`. Under the present lines the setter ticks the bold box, clears the underline box and hands yellow and red to the two editors, and that is all the user gets. With the sample switched on, the same assignment also leaves a label with red bold text on yellow. If the user then picks yellow as the fore color, the sample text disappears into its background straight away, which is exactly the warning that is missing now.

I make this an option rather than a fixed part of the control. The editor already sits on a calendar page and inside the holiday editor, and both were laid out around its current size. `ShowPreview` therefore starts false, the label starts with `Visible` false, and the layout row meant for it stays at its one pixel. A host that never touches the property sees the same editor as today. `DefaultValue(false)` also keeps the designer from writing the property into pages that do not use it.

For the place, the fourth row of the table suits best. The rows above it are taken by the labels, the color editors and the check boxes, while the fourth is only a sliver. The label goes into column 0 of that row and spans all three columns. When the option changes, the row switches between one pixel and 24, and the control's `Height` moves by the same difference. A host that gives the editor a height of 70 gets 93 when it turns the sample on, and 70 again when it turns it off. If the host docks the editor so that its height is fixed from outside, the host has to provide the room itself.

An alternative would be to style the existing controls, for instance by drawing the bold check box in bold and coloring its caption. That needs no extra space, but it spreads the result over several places again and makes the captions themselves hard to read with a poor color pair. Another would be to let each host draw its own sample from `ValueChanged`. Every host would then repeat the same work, and the editor is the one that knows when its style changes.

For refreshing, `OnValueChanged` is the natural point. It is where a user's change is announced, so one call there serves all four inputs instead of four separate calls. I put the refresh before the event is raised, so a subscriber that looks at the control while handling the event finds the sample already current. A color that cannot be accepted raises no `ValueChanged`, as the comment on the fore color handler says, and so the sample keeps the last good color.

The setter needs its own refresh at the end. Assigning a check box the state it already has raises nothing, so the setter cannot count on the change handlers to bring the sample up to date. By the time the controls are filled, `_value` holds the complete incoming style, so any refresh that happens in the middle already draws the right thing. The final call covers the case where no handler runs at all.

Unset colors need no special branch. Giving a WinForms control `Color.Empty` as its `ForeColor` or `BackColor` makes it take the color from its parent again, which is a sensible picture of a style that does not set one. A label also accepts a transparent back color, where some other controls throw. A default SubStyle probably has both flags off and both colors empty, so resetting `Value` to null should show plain text on the editor's own background.

The font takes more care. A `Font` holds a system resource, so the one made for the sample must be released when it is replaced and when the control goes away. The trap is that the `Font` setter of a control ignores a new font that equals the one it already has. Blindly assigning a new font and disposing the old one would leave the label holding a disposed font whenever only a color changes. So I compare first: if the new font equals `_previewFont`, the new one is disposed and the label keeps what it has. Otherwise the label is switched over first and the old font is disposed afterwards. In `Dispose` the font goes after `base.Dispose`, when the label is finished with it.

The sample font is built from the editor's own font, and therefore it has to follow when that font changes, whether directly or through a parent. Overriding `OnFontChanged` handles this. The style starts from `FontStyle.Regular` and takes only the two flags of the edited style, so a host that uses a bold font does not make a style without bold look bold. While the option is off, `UpdatePreview` returns at once and no font is created.

The sample text is a fixed run of letters and digits, not a string resource. It carries no meaning that needs translating, and a new resource key would have to exist elsewhere to work. One limit remains: a disabled label paints its text greyed, so an editor that is switched off shows the back color and font faithfully but not the fore color. I accept that, since nobody is choosing colors there.

A test should pin down that a fresh editor has the option off and an unchanged height, and that switching on and off returns to the starting height. It should assign the red on yellow bold style and check the label's colors and font style. It should then change only a color and force a repaint, which guards the equal font case. Finally it should read the sample from inside a `ValueChanged` handler and expect the new style, and change the editor's font and expect the sample to follow.

@@ -100,6 +100,32 @@
                 ckbUnderline.Checked = _value.UnderLine;
                 colorComboBoxBackColor.Value = _value.BackColor;
                 colorComboBoxForeColor.Value = _value.ForeColor;
+                // No handler runs when every control already has the new state.
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows a sample text drawn in the edited style below the check boxes. Off by default;
+        /// switching it changes the height of this control by the height the sample row gains or
+        /// loses.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPreview
+        {
+            get { return _showPreview; }
+            set
+            {
+                if (_showPreview == value)
+                    return;
+                _showPreview = value;
+                RowStyle previewRow = tableLayoutPanel1.RowStyles[3];
+                float rowHeight = value ? PreviewRowHeight : HiddenPreviewRowHeight;
+                int growth = (int)(rowHeight - previewRow.Height);
+                previewRow.Height = rowHeight;
+                Height += growth;
+                lblPreview.Visible = value;
+                UpdatePreview();
             }
         }
         [Browsable(false)]
@@ -137,8 +163,49 @@
         /// </summary>
         protected virtual void OnValueChanged(EventArgs e)
         {
+            // Refreshed first, so that subscribers already find the sample up to date.
+            UpdatePreview();
             if (ValueChanged != null)
                 ValueChanged(this, e);
+        }
+
+        /// <summary>
+        /// Draws the sample in the working copy's style; an empty color falls back to the color
+        /// inherited from the parent.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (!_showPreview)
+                return;
+            lblPreview.ForeColor = _value.ForeColor;
+            lblPreview.BackColor = _value.BackColor;
+
+            FontStyle style = FontStyle.Regular;
+            if (_value.Bold)
+                style |= FontStyle.Bold;
+            if (_value.UnderLine)
+                style |= FontStyle.Underline;
+            Font font = new Font(Font, style);
+            // A control ignores an equal font, so the one in use must not be disposed then.
+            if (font.Equals(_previewFont))
+            {
+                font.Dispose();
+                return;
+            }
+            Font oldFont = _previewFont;
+            _previewFont = font;
+            lblPreview.Font = font;
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
+
+        /// <summary>
+        /// The sample font is derived from this control's font and has to follow it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -211,15 +278,21 @@
         private System.Windows.Forms.CheckBox ckbUnderline;
         private System.ComponentModel.IContainer components;
         private bool _readOnly;
+        private System.Windows.Forms.Label lblPreview;
+        private const float PreviewRowHeight = 24F;
+        private const float HiddenPreviewRowHeight = 1F;
+        private bool _showPreview;
+        private Font _previewFont;
 
         /// <summary>
         /// Three columns, two of 50% split by a fixed 6-pixel gap; row 0 holds the labels, row 1
         /// holds fore color on the left and back color on the right, and row 2 holds Bold and
-        /// Underline.
+        /// Underline. Row 3 is one pixel high until ShowPreview opens it for the sample text.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.colorComboBoxBackColor = new ColorEditor();
             this.colorComboBoxForeColor = new ColorEditor();
             this.lblForeColor = new System.Windows.Forms.Label();
@@ -302,6 +375,17 @@
             this.ckbUnderline.Text = "Underline";
             this.ckbUnderline.CheckedChanged += new System.EventHandler(this.ckbUnderline_CheckedChanged);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPreview.Margin = new System.Windows.Forms.Padding(3, 0, 16, 0);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.TabIndex = 6;
+            this.lblPreview.Text = "AaBbCc 123";
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPreview.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 3;
@@ -314,6 +398,8 @@
             this.tableLayoutPanel1.Controls.Add(this.colorComboBoxForeColor, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblBackColor, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.ckbUnderline, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblPreview, 0, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.lblPreview, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -348,6 +434,8 @@
             if (disposing && this.components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing && _previewFont != null)
+                _previewFont.Dispose();
         }
         #endregion
 
